A restaurant order line can hold a unit price that disagrees with its own stored base and taxes. Freezing the line leaves that price as it arrived, and checkout rechecks only the tax amount, so the cart row can contradict itself. Frozen lines should carry the product's sale price, and checkout should refuse a line whose stored price does not match its breakdown, with a 409 naming the dish.

Once a product passes validation, freezing stores PrecioBase, ImporteImpuestos and ImpuestosJson on the line, but it never touches linea.Precio. The error just before that point speaks of the base and taxes not matching the sale price, so the figure that has been validated is producto.Precio_de_Venta, while the line keeps whatever its creator put in Precio. Articulo then compares only the tax amount with the stored one and copies linea.Precio straight into PrecioConImpuestos. Nothing ties that price to the base and the taxes beside it.

Take a product with a base of 10.00, a 16% tax and a sale price of 11.60, on a line for one unit that arrives with Precio at 12.00. Today freezing leaves 12.00 in place next to a base of 10.00 and a tax of 1.60. At checkout the tax still agrees, so the cart row goes out with 10.00 before tax, 1.60 of tax and 12.00 with tax. With the change, freezing the same line leaves Precio at 11.60. If a line already saved with 12.00 reaches Articulo, the rebuilt unit price is 11.60, the two differ, and it stops with a 409 that names the dish.

I want both halves. Writing the price while freezing keeps new lines coherent, but it does nothing for lines already stored or for a price altered afterwards. Checking only at checkout would catch those, yet it would let a bad line be taken at the table and fail when the guests want to pay. I considered quietly putting the rebuilt figure into the cart row without comparing it, but that hides a disagreement about money, and the neighbouring tax check already treats such a disagreement as something to review. Refusing inside the freezing step when Precio differs is also possible, but it would depend on callers filling Precio beforehand, and the product is the better authority.

The rebuilt price is rounded to cents, half away from zero, because a base plus a percentage can carry further decimals: 8.62 with 16% gives 9.9992, which has to count as 10.00. The comparison is per unit, so quantity plays no part in it. The tax check stays first, so a line with both problems still gets the existing message. After the comparison passes, the row takes the rebuilt figure, which equals the stored one, so coherent lines produce the same price as now. Checkout builds a row for every line of the account, so one bad line holds up the whole charge, as a tax mismatch already does; the controller passes the status and message on to the client.

Tests should pin that freezing replaces a differing Precio with the sale price, and that a rejected product leaves Precio alone. They should also cover a coherent line passing through Articulo unchanged, the 8.62 rounding case, and a tampered Precio with a correct tax amount giving 409.

@@ -2,8 +2,8 @@
  * Fixes the price and tax breakdown of an order line when it is added, from a product read on the
  * server. Later totals and checkout read only that stored snapshot. Congelar must run before Total
  * or Articulo can use the stored figures. Articulo refuses lines without a snapshot and checks the
- * stored tax amount again before building the cart row. Each failure raises RestauranteException
- * carrying its HTTP status.
+ * stored tax amount and unit price again before building the cart row. Each failure raises
+ * RestauranteException carrying its HTTP status.
  */
 using Brimezo.Shared.Impuestos;
 using Brimezo.Shared.Models.ConfigProducto;
@@ -47,8 +47,10 @@
             throw new RestauranteException("Revisa el precio base y los impuestos de " + producto.Nombre + "; no coinciden con su precio de venta.", StatusCodes.Status400BadRequest);
         }
 
-        // The line fields are written only after validation passes, so a rejected product leaves
-        // the line unchanged.
+        // The line fields, unit price included, are written only after validation passes, so a
+        // rejected product leaves the line unchanged. The unit price is the sale price that the
+        // base and taxes were just checked against; whatever the line carried before is replaced.
+        linea.Precio = producto.Precio_de_Venta;
         CalculadoraImpuestos.RecalcularDesglose(baseUnitaria, linea.Cantidad, lista);
         linea.PrecioBase = baseUnitaria;
         linea.ImporteImpuestos = CalculadoraImpuestos.ImporteNetoLinea(baseUnitaria, linea.Cantidad, lista);
@@ -85,6 +87,16 @@
             throw new RestauranteException("El desglose de impuestos del servicio requiere revisión.", StatusCodes.Status409Conflict);
         }
 
+        // The unit price with taxes is rebuilt from the stored base and tax list. A line whose
+        // stored price differs would put two contradictory prices in the same cart row, so it
+        // stops checkout with 409 as well. Example: a base of 10.00 with a tax that yields 11.60
+        // is refused if the line says 12.00.
+        var precioUnitario = Math.Round(CalculadoraImpuestos.PrecioUnitarioConImpuestos(linea.PrecioBase.Value, lista), 2, MidpointRounding.AwayFromZero);
+        if (precioUnitario != linea.Precio)
+        {
+            throw new RestauranteException("El precio de " + linea.Producto + " no coincide con su desglose guardado; revisa el servicio antes de cobrar.", StatusCodes.Status409Conflict);
+        }
+
         return new ArticuloCarrito
         {
             ArticuloCarritoId = articuloId,
@@ -93,7 +105,7 @@
             Cantidad = linea.Cantidad,
             Especificacion = linea.Producto + (string.IsNullOrEmpty(linea.Notas) ? "" : " · " + linea.Notas),
             PrecioSinImpuestos = linea.PrecioBase.Value,
-            PrecioConImpuestos = linea.Precio,
+            PrecioConImpuestos = precioUnitario,
             ImporteImpuestos = linea.ImporteImpuestos,
             ListaImpuestos = lista,
             VerPrecioConImpuestos = true
